The tree demo in the example form only works one way. Nodes can be moved from the left tree to the right tree, but there is no way to bring them back, so the demo cannot be reset without restarting. The Find box only searches the left tree, so a node that starts in the right tree, or one that has been moved there, is reported as not found. The move message is a bare "Moved" or "Move refused" and does not say which node or direction.

Nodes should move in both directions. Find should search both trees and say which one it found the node in.

The form shows two PLTreeview instances side by side, treeFrom on the left and treeTo on the right. Both are set up the same way in one foreach: checkboxes, enhanced checking, double-click and select. So as controls they are symmetric. The interaction around them is not. There is a single "Move selected >" button, and its Click handler always calls this.treeFrom.MoveNodeToAnotherTree(this.treeTo, null, true, predicate). The predicate refuses nodes whose Tag is "locked". Nothing calls the method the other way round, so after a move or two the left tree only ever empties.

Find has the same one-sided shape. Its handler calls this.treeFrom.FindNode(this.findPath.Text, "/"). If that returns a node, it calls ForceVisible and selects it in treeFrom. Otherwise it reports "Not found: " plus the path. The right tree starts with Fruit/Cherry. Typing "Fruit/Cherry" today gives "Not found: Fruit/Cherry", although the node is on screen. Anything moved across gets the same result.

The status reporting is thin as well. The move handler only writes "Moved" or "Move refused". With checkboxes and enhanced selection on both trees, that does not show which node went where. Once moves go both ways, the message has to carry the direction or it means nothing.

Both directions want the same move, so I am putting it into one private method, MoveSelected(PLTreeview from, PLTreeview to). It calls from.MoveNodeToAnotherTree(to, null, true, n => !"locked".Equals(n.Tag)) with exactly the arguments used today. It differs from the old handler only in what it reports. The existing "Move selected >" button calls it with (treeFrom, treeTo). A new "< Move selected" button calls it with (treeTo, treeFrom). The locked-tag rule now lives in one place. A second copy of the lambda in another Click handler would be just as easy to write, but the two copies would drift apart the first time someone changes the rule.

I looked at a shortcut instead: one button that moves whichever tree currently has a selection. I am not taking it. Both trees can hold a selected node at the same time, so such a button would have to guess, and a demo should not guess. Two buttons with arrows pointing each way say exactly what happens.

Where the second button goes comes from the current layout. The right tree sits at x 600, width 150, down to y 190, and the forward button is at (600, 198, 150, 24). On the left column the find path box is at y 200 and the Find button at (440, 225, 130, 24). The slot at (600, 225, 150, 24) lines up with the Find button and stays well above the status label at y 330. It also needs to go into the first Controls.AddRange call, or it is never shown.

For the report, I read from.SelectedNode?.Text before calling MoveNodeToAnotherTree, because after a successful move the node probably belongs to the other tree. I do not return early when nothing is selected. I cannot rule out that MoveNodeToAnotherTree also works from checked nodes when EnhancedChecking is on, and skipping the call would change what the button does. So the call always happens, as it does today. The node text goes into the message only when there is one. The message then ends with the direction in words, for example "(left tree to right tree)". A small helper, TreeName, maps treeFrom to "left tree" and anything else to "right tree". Find reuses it.

Find becomes a loop over treeFrom and then treeTo, the same array form the setup loop already uses. The first tree whose FindNode returns a node wins. That node gets ForceVisible and becomes SelectedNode of that tree, not always treeFrom. The report says "Found in left tree: Leek" or "Found in right tree: Cherry". The handler then returns. If neither tree has the path, the report stays "Not found: " plus the path, exactly as today. Searching the left tree first keeps the old result for every path that already resolved there, apart from the added tree name in the message.

Two examples make the difference concrete. With the default path "Veg/Leek", the present code selects Leek in the left tree and reports "Found: Leek". The new code does the same selection and reports "Found in left tree: Leek". With "Fruit/Cherry", the present code reports "Not found: Fruit/Cherry". The new code does not find it on the left, finds it on the right, selects it there and reports "Found in right tree: Cherry".

For moves, suppose Pear is selected in the left tree and the forward button is pressed. Today the status reads "Moved". Now it reads "Moved Pear (left tree to right tree)". Suppose Cherry is selected on the right and the new back button is pressed. It calls treeTo.MoveNodeToAnotherTree(treeFrom, ...) and, on success, reports "Moved Cherry (right tree to left tree)". Before, that move could not be made at all. Fig carries the "locked" tag. Selecting it and pressing either button should be refused by the predicate and report "Move refused Fig (...)" with the matching direction.

There are edge cases around where moved nodes land. The second argument stays null, which probably means the moved node goes to the root of the target tree rather than under a matching parent. If so, a Leek moved right can no longer be found as "Veg/Leek", only as "Leek". I am keeping that argument as it is. Choosing a target parent is a separate question from making the trip two-way. If both trees hold a node at the same path, for example "Fruit", the search stops at the left one. That is deliberate and matches the old behaviour for that path.

Scope inside the constructor also needs a check. The new lambda declares a foreach variable tree and a local found. The earlier setup loop's tree lives only inside that earlier foreach, a sibling scope, so there is no clash. The old found was local to the Find lambda I am rewriting. The return inside the Find lambda only ends the handler, which is what I want.

Nothing outside the trees changes. The fruit grid, the PLSortedBindingList of Fruit, the cell state logic, the IP and code text boxes, the numeric box and the combo box stay as they are. The Fruit class is untouched, so anything else in the program that builds Fruit lists keeps compiling and behaving the same.

A test, or a manual check of this form, should pin down several things. Both buttons move a selected unlocked node in their own direction. A locked node is refused in both directions. The move report names the node and the direction. Find selects a right-tree node in the right tree and says so. A path found in the left tree is still found there first. A missing path still gives "Not found: " with the text typed.

@@ -90,26 +90,31 @@
             this.treeTo.Nodes.FindOrCreateNode("Fruit").Nodes.FindOrCreateNode("Cherry");
 
             Button move = new Button { Text = "Move selected >", Bounds = new Rectangle(600, 198, 150, 24) };
-            move.Click += (s, e) =>
-            {
-                bool moved = this.treeFrom.MoveNodeToAnotherTree(this.treeTo, null, true, n => !"locked".Equals(n.Tag));
-                this.Report(moved ? "Moved" : "Move refused");
-            };
+            move.Click += (s, e) => this.MoveSelected(this.treeFrom, this.treeTo);
+
+            Button moveBack = new Button { Text = "< Move selected", Bounds = new Rectangle(600, 225, 150, 24) };
+            moveBack.Click += (s, e) => this.MoveSelected(this.treeTo, this.treeFrom);
 
             Button find = new Button { Text = "Find", Bounds = new Rectangle(440, 225, 130, 24) };
             find.Click += (s, e) =>
             {
-                TreeNode found = this.treeFrom.FindNode(this.findPath.Text, "/");
-                if (found != null)
+                // Search the left tree first, then the right one, so moved nodes can still be found.
+                foreach (PLTreeview tree in new[] { this.treeFrom, this.treeTo })
                 {
-                    found.ForceVisible();
-                    this.treeFrom.SelectedNode = found;
+                    TreeNode found = tree.FindNode(this.findPath.Text, "/");
+                    if (found != null)
+                    {
+                        found.ForceVisible();
+                        tree.SelectedNode = found;
+                        this.Report("Found in " + this.TreeName(tree) + ": " + found.Text);
+                        return;
+                    }
                 }
 
-                this.Report(found != null ? "Found: " + found.Text : "Not found: " + this.findPath.Text);
+                this.Report("Not found: " + this.findPath.Text);
             };
 
-            this.Controls.AddRange(new Control[] { this.grid, code, percent, colour, this.treeFrom, this.treeTo, move, this.findPath, find, this.status });
+            this.Controls.AddRange(new Control[] { this.grid, code, percent, colour, this.treeFrom, this.treeTo, move, moveBack, this.findPath, find, this.status });
             this.Controls.AddRange(ip);
         }
 
@@ -123,6 +128,20 @@
                 order.IsValid = fruit.Name != null;
                 ((clsDataGridViewDisableCheckBoxCell)row.Cells[2]).Enabled = fruit.Qty > 0;
             }
+        }
+
+        private void MoveSelected(PLTreeview from, PLTreeview to)
+        {
+            // Read the text first: after a successful move the node belongs to the other tree.
+            string text = from.SelectedNode?.Text;
+            bool moved = from.MoveNodeToAnotherTree(to, null, true, n => !"locked".Equals(n.Tag));
+            string what = text == null ? string.Empty : " " + text;
+            this.Report((moved ? "Moved" : "Move refused") + what + " (" + this.TreeName(from) + " to " + this.TreeName(to) + ")");
+        }
+
+        private string TreeName(PLTreeview tree)
+        {
+            return tree == this.treeFrom ? "left tree" : "right tree";
         }
 
         private void Watch(PLTextBox box)
